The once-a-second status broadcast to the web UI is fragile. If any source it reads from throws, for example the Teams media statistics, the rest of that tick is abandoned. The exception vanishes inside the timer, so clients silently stop getting the call list, call statistics and NDI metrics. A slow tick can also overlap the next one, and the call list is fetched twice, so the two can disagree. Each tick should send one consistent snapshot and never overlap another tick. A failing source should lose only its own message and be logged.

The timer handler `OnDataRateTimerElapsed` does everything inline. It reads the PBX rates, then the Teams and WebRTC tool statistics, and sends DataRateUpdate. It calls `GetCalls()` and sends CallInfosUpdate. It calls `GetCalls()` a second time and walks those calls for per-call statistics. Last, it reads the NDI receiver metrics and sends NdiReceiverMetricsUpdate. Nothing in the method catches anything. System.Timers.Timer swallows exceptions thrown from an Elapsed handler, so any throw in the middle ends the tick quietly. Every message after that point is simply not sent for that second.

This is worse than a single dropped message. The failing source is usually failing for a reason that lasts, such as a tool half torn down or a call that has just ended. Take `teamsTool.GetMediaStatistics()` throwing on every tick. Today DataRateUpdate, CallInfosUpdate, every CallStatsUpdate and NdiReceiverMetricsUpdate are all lost, second after second. The web UI freezes on stale data and no log line says why. Serilog is already imported here, so there is an obvious place to report it.

The second weakness is overlap. The constructor comment says this plainly: with AutoReset true, a tick that runs longer than a second overlaps the next. Say a tick takes 1.4 s because statistics calls are slow. The tick started at t=1 and the one started at t=2 then run together between 2.0 and 2.4. They send their messages interleaved, so a client can get an older CallInfosUpdate after a newer one. The overlap also doubles the load on whatever was slow, which makes the next tick slower still.

The third weakness is the double `GetCalls()`. The call list sent as CallInfosUpdate and the list used for statistics come from two separate queries. A call that starts or ends between them shows up in one and not the other. `callInfos` is also handed to SendAsync as a bare IEnumerable. If `GetCalls()` returns a lazy sequence over live data, which is probably the case for a collection that changes with every call, it is enumerated again during serialization and may see yet another state.

I fix all three in the tick itself, because they share one goal: each tick should publish one coherent snapshot, reliably. For overlap I add an int field `_tickInProgress`. The tick claims it with `Interlocked.CompareExchange(ref _tickInProgress, 1, 0)` and returns at once if another tick holds it. A `finally` releases it with `Interlocked.Exchange`. In the 1.4 s example, the tick firing at t=2 sees the flag at 1 and returns without doing anything, and the next tick at t=3 runs normally. I prefer skipping to waiting on a lock. Waiting would queue ticks behind a slow one and then release a burst of stale updates. Skipping just means one second carries no update.

I considered setting AutoReset to false and restarting the timer at the end of each tick. That also prevents overlap, but it races with `Dispose`. A tick finishing after `Stop` and `Dispose` would call `Start` on a disposed timer. The flag leaves the timer's lifecycle and `Dispose` exactly as they are. That matters because the class is registered as a singleton and injected into Startup, so its disposal follows the host's shutdown. The `Dispose` summary, which says a running tick may still finish, stays true.

For failure isolation I split the tick into parts. One is `SendDataRates`, which holds the existing data-rate body unchanged. Another is the call-list read and broadcast. A third is `SendCallStatistics`, and the last is `SendNdiReceiverMetrics`. The tick runs each part through a small static helper, `RunTickPart`, which catches and logs with `Log.Warning(ex, ..., partName)`. With the helper, the moved bodies keep their indentation and style. The alternative was a pile of nested try blocks inside the tick. In the Teams example, the tick now loses only DataRateUpdate. CallInfosUpdate, CallStatsUpdate and NdiReceiverMetricsUpdate still go out, and a warning names the DataRateUpdate part.

For consistency the tick reads the calls once, as `GetCalls().ToList()`. It broadcasts that list as CallInfosUpdate and passes the same list to `SendCallStatistics`, which now takes an `IReadOnlyList<CollaborationServerCallInfo>`. The payload is still a sequence of the same call infos, so it serializes to the same array. The hub message names, argument order and sending order all stay the same, so the client scripts see no change. The list is assigned inside the lambda. If that read throws, `calls` stays null and the statistics part is skipped, because there is nothing to report on. If only the SendAsync call throws, the list is already set and statistics still run.

Within `SendCallStatistics`, the loop body gets its own try/catch, and the log line carries `HybridDeviceName` and `AccountIndex`. Now that the list is a snapshot, a call can end between reading the list and `GetAudioStatisticsOfCall`. Without a per-call guard, one such vanished call would cost the statistics of every call after it in the list. Take three calls where the first has just ended and the third has two subscribers. Under the present lines, a throw on the first call leaves the third's subscribers with nothing. Under the new lines, the first call's failure is logged and the third call's CallStatsUpdate still reaches its two connections. The whole part is also wrapped by `RunTickPart`, which matters only if the enumeration itself throws.

There is one limit I state in the helper's summary rather than hide. SendAsync is still started and not awaited, so only exceptions thrown while a part runs are caught. A failed delivery task is not observed here. Awaiting those tasks would change the tick's timing and is a separate concern.

Three comments become false and need mending. The class header says the class keeps no state beyond the timer. It now also has the tick flag, and ticks can no longer run alongside each other, though they can still run alongside the event handlers. The constructor comment about overlapping ticks now says the handler skips an overlapping tick. The tick's summary gains a sentence on skipping and per-part guarding. The new field and helper methods each get a short summary in the file's style.

`Interlocked` needs `using System.Threading;`. That namespace also has a `Timer`, but the file only ever writes `System.Timers.Timer` fully qualified, and `ElapsedEventArgs` exists only in System.Timers, so nothing becomes ambiguous. `IReadOnlyList` and `List` come from System.Collections.Generic, which is already imported. `ToList` is from System.Linq, also already imported.

A test should pin down four things. A part that throws does not stop the later parts: make the Teams tool's `GetMediaStatistics` throw and check that CallInfosUpdate and NdiReceiverMetricsUpdate are still sent. Two concurrent invocations of the elapsed handler produce only one set of messages: block the first invocation inside a stubbed `GetCalls` and fire the second. CallInfosUpdate and the CallStatsUpdate loop see the same calls even if the stubbed `GetCalls` returns different results on successive calls: it should now be called exactly once per tick. Finally, a throw from statistics of one call still lets a later subscribed call get its CallStatsUpdate.

@@ -4,8 +4,9 @@
  * rates, the current calls, per-call statistics and NDI receiver metrics, and broadcasts them.
  * Event handlers attached in the constructor forward each change from the collaboration tools,
  * hybrid devices and hybrid clients as a named hub message. The class keeps no state of its own
- * beyond the timer, and Dispose must detach exactly the handlers the constructor attached. Timer
- * ticks run on thread-pool threads, so they can run at the same time as the event handlers.
+ * beyond the timer and a flag that marks a tick in progress, and Dispose must detach exactly the
+ * handlers the constructor attached. Timer ticks run on thread-pool threads, so they can run at
+ * the same time as the event handlers, but never at the same time as each other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using BravoTo.WebHost.Models;
 using BravoTo.WebHost.Services.HybridClientsStatusInfo;
 using BravoTo.WebHost.Services.StatusInfo;
+using System.Threading;
 using System.Timers;
 using BravoTo.Module.Core.Ndi.Receiver;
 
@@ -45,6 +47,11 @@
         /// releases it.
         /// </summary>
         private readonly System.Timers.Timer _dataRateTimer;
+        /// <summary>
+        /// Set to 1 while a tick is publishing and back to 0 when it ends, so that a tick firing
+        /// while the previous one is still running is skipped instead of overlapping it.
+        /// </summary>
+        private int _tickInProgress;
 
         /// <summary>
         /// Everything is wired up here, so the timer starts ticking and events start flowing as
@@ -66,8 +73,8 @@
             // TimeSpan.FromSeconds(1).TotalMilliseconds gives an interval of 1000 ms.
             _dataRateTimer = new System.Timers.Timer(TimeSpan.FromSeconds(1).TotalMilliseconds);
             // With AutoReset true, Elapsed keeps firing every 1000 ms until Stop, and a new tick
-            // does not wait for the previous one, so a tick that runs longer than a second
-            // overlaps the next.
+            // does not wait for the previous one; OnDataRateTimerElapsed skips a tick that fires
+            // while the previous one is still running, so ticks never overlap.
             _dataRateTimer.AutoReset = true;
             _dataRateTimer.Elapsed += OnDataRateTimerElapsed;
             _dataRateTimer.Start();
@@ -131,9 +138,66 @@
         /// <summary>
         /// Each tick sends up to four kinds of message in a fixed order: data rates, the call list,
         /// per-call statistics for subscribed connections, then NDI metrics. Each SendAsync task is
-        /// started and not awaited, so the tick returns before delivery completes.
+        /// started and not awaited, so the tick returns before delivery completes. A tick that fires
+        /// while the previous one is still running is skipped rather than run alongside it, and the
+        /// four parts are guarded one by one, so that a part that throws is logged and the parts
+        /// after it are still sent.
         /// </summary>
         private void OnDataRateTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            if (Interlocked.CompareExchange(ref _tickInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                RunTickPart("DataRateUpdate", SendDataRates);
+
+                // The call list is read once per tick and materialised, so the CallInfosUpdate
+                // broadcast and the per-call statistics describe the same set of calls.
+                List<CollaborationServerCallInfo> calls = null;
+                RunTickPart("CallInfosUpdate", () =>
+                {
+                    calls = _collaborationServer.CollaborationTools.GetCalls().ToList();
+                    _hub?.Clients?.All.SendAsync("CallInfosUpdate", calls);
+                });
+
+                // Without a call list there is nothing to send statistics for.
+                if (calls != null)
+                {
+                    RunTickPart("CallStatsUpdate", () => SendCallStatistics(calls));
+                }
+
+                RunTickPart("NdiReceiverMetricsUpdate", SendNdiReceiverMetrics);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _tickInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of a tick and logs what it throws, so one failing source does not keep
+        /// the other messages of the tick from being sent. Only exceptions thrown while the part
+        /// runs are caught; failures of the unawaited SendAsync tasks are not seen here.
+        /// </summary>
+        private static void RunTickPart(string partName, Action part)
+        {
+            try
+            {
+                part();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Web UI update part {PartName} failed", partName);
+            }
+        }
+
+        /// <summary>
+        /// Sends the DataRateUpdate message with the PBX, Teams and WebRTC rates.
+        /// </summary>
+        private void SendDataRates()
         {
             // Only the PBX rates always come from the server; the other rates depend on which
             // tools exist.
@@ -170,33 +234,50 @@
             }
             // The message carries all six rates in one object, one per second.
             _hub?.Clients?.All.SendAsync("DataRateUpdate", dataRatesUpdate);
-
-            // Call Infos
-            IEnumerable<CollaborationServerCallInfo> callInfos = _collaborationServer.CollaborationTools.GetCalls();
-            _hub?.Clients?.All.SendAsync("CallInfosUpdate", callInfos);
-
+        }
+
+        /// <summary>
+        /// Sends CallStatsUpdate for each call of the tick's call list that has subscribers. Each
+        /// call is guarded on its own, so a call that fails, for example because it ended after
+        /// the list was read, does not stop the statistics of the calls after it.
+        /// </summary>
+        private void SendCallStatistics(IReadOnlyList<CollaborationServerCallInfo> calls)
+        {
             // Each call is checked for subscribers. For example, with three calls where only one
             // has two subscribers, this sends a single CallStatsUpdate to those two connections.
-            var calls = _collaborationServer.CollaborationTools.GetCalls();
             foreach (var call in calls)
             {
-                // The list is built once so that the same connection ids are used for the count
-                // check and for the send; Clients() takes a read-only list of connection ids.
-                var subscribingClients = _callStatisticsClientObserver.GetSubscribers(
-                        call.HybridDeviceName, call.AccountIndex).ToList().AsReadOnly();
-
-                // Audio and video statistics are fetched only for calls someone is watching, which
-                // keeps unwatched calls free of that work each second.
-                if (subscribingClients.Count > 0)
+                try
                 {
-                    var audioStatistics = _collaborationServer.CollaborationTools.GetAudioStatisticsOfCall(call.HybridDeviceName, call.AccountIndex);
-                    var videoStatistics = _collaborationServer.CollaborationTools.GetVideoStatisticsOfCall(call.HybridDeviceName, call.AccountIndex);
-                    // The client handler receives four arguments in this order: device name,
-                    // account index, audio statistics, video statistics.
-                    _hub.Clients.Clients(subscribingClients).SendAsync("CallStatsUpdate", call.HybridDeviceName, call.AccountIndex, audioStatistics, videoStatistics);
+                    // The list is built once so that the same connection ids are used for the count
+                    // check and for the send; Clients() takes a read-only list of connection ids.
+                    var subscribingClients = _callStatisticsClientObserver.GetSubscribers(
+                            call.HybridDeviceName, call.AccountIndex).ToList().AsReadOnly();
+
+                    // Audio and video statistics are fetched only for calls someone is watching, which
+                    // keeps unwatched calls free of that work each second.
+                    if (subscribingClients.Count > 0)
+                    {
+                        var audioStatistics = _collaborationServer.CollaborationTools.GetAudioStatisticsOfCall(call.HybridDeviceName, call.AccountIndex);
+                        var videoStatistics = _collaborationServer.CollaborationTools.GetVideoStatisticsOfCall(call.HybridDeviceName, call.AccountIndex);
+                        // The client handler receives four arguments in this order: device name,
+                        // account index, audio statistics, video statistics.
+                        _hub.Clients.Clients(subscribingClients).SendAsync("CallStatsUpdate", call.HybridDeviceName, call.AccountIndex, audioStatistics, videoStatistics);
+                    }
                 }
-            }
-
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Sending call statistics of {HybridDeviceName} account {AccountIndex} failed",
+                        call.HybridDeviceName, call.AccountIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the NDI receiver video metrics.
+        /// </summary>
+        private void SendNdiReceiverMetrics()
+        {
             // NDI receiver video metrics
             var ndiMetrics = _collaborationServer.CollaborationTools.GetNdiVideoReceiverMetrics();
             // NDI receiver metrics are broadcast to every client on each tick.
